The metrology event sink holds its ResultsModified handler in one public delegate field. Assigning that field replaces whatever was there, so two parts of an application that both want to react when results change end up overwriting each other. Nothing lets you safely detach just one of them either. I want the sink to let callers attach and detach handlers independently, through a public event called ResultsModifiedEvent, with every attached handler running on each callback. Callers should also be able to check whether anything is attached and clear all handlers at once. Code that assigns the field directly must keep working as it does today.

IMetrologyEvents_SinkHelper is the managed object that receives the ResultsModified callback, the member with DispId 100 on the IMetrologyEvents dispinterface. It passes that callback on to whatever sits in its public field m_ResultsModifiedDelegate, and ignores it while the field is null. The field's own comment calls it a plain field rather than an event, so direct assignment replaces the previous handler. That is the weakness. A sink serves one connection, but several consumers may want to hear about a recalculation, for example a results view and a logger. With the current shape each of them assigns the field and only the last assignment survives.

There is also a smaller issue inside ResultsModified. It reads m_ResultsModifiedDelegate twice, once in the null check and once in the call. COM callbacks do not always arrive on the thread that manages handlers. If another thread sets the field to null between those two reads, the call throws NullReferenceException, which is the very case the existing comment says the null check prevents. Once handlers can be attached and detached at any time, that window matters more, so I close it too.

The file already suggests a few approaches. One is to turn m_ResultsModifiedDelegate into an event outright. That would break anything outside the class that assigns or reads the field. AxMMetrology connects through AxHost.ConnectionPointCookie with its own multicaster, so it probably does not touch this field, but the field is public and other code may depend on it. I keep it exactly as it is. The second approach is to do nothing and let callers combine delegates themselves with +=. That works on a public field, but it is not thread-safe and nothing documents it. So I add a custom event, ResultsModifiedEvent, whose add and remove accessors combine and remove on the same field. The field stays the single place the callback reads from, and the new event and a direct assignment always agree.

The name ResultsModified is already taken by the callback method, so the event needs a different one, and ResultsModifiedEvent makes the relationship plain. Its type is the existing IMetrologyEvents_ResultsModifiedEventHandler delegate. No new delegate type is needed, and the ComVisible(false) on that delegate still keeps it managed-only.

For thread safety I add a private readonly object, m_HandlerLock, created in the internal constructor. The add, remove and clear operations all run under it. Delegate.Combine and Delegate.Remove return new delegates rather than changing the old one, so the read-modify-write of the field is the only thing that needs the lock. ResultsModified does not take the lock. It copies the field into a local once, checks the local for null and invokes it. A reference read is atomic, so the callback either sees the list from before a change or the list from after it, never a null in between. Direct assignments to the public field still bypass the lock. That matches what they do today, and the field comment says the event adds and removes handlers on the field without discarding the others.

I also add two small members. HasResultsModifiedHandlers reports whether the field is non-null. ClearResultsModifiedHandlers sets it to null under the lock. Clearing is what a consumer needs when it tears down the connection and wants every handler gone, without tracking each delegate it added.

Edge cases follow from how the Delegate methods behave. Adding null through the event leaves the field unchanged, because Combine ignores a null argument. Removing a handler that was never added leaves the field unchanged. Removing the last handler sets the field to null, so HasResultsModifiedHandlers returns false and later callbacks are ignored, as they are today when nothing is set. Adding the same handler twice makes it run twice, and one removal takes away one copy. That is ordinary multicast behaviour and worth a test.

Here is an example. Today, if a consumer stores handler A in the field and then another stores handler B, one ResultsModified call runs only B. With the new event, adding A and then B makes one callback run A and then B, in the order they were added. Removing A leaves only B running. Removing B leaves the field null, and the next callback does nothing. A caller who still writes m_ResultsModifiedDelegate = A directly gets exactly what it gets now, A alone, and any handler added before that assignment is dropped.

The comments need to match the new code. The file header now says handlers can be attached and detached one at a time on that same field. The class summary mentions that managed code can attach several handlers, while COM still sees only IMetrologyEvents. The field comment explains how it relates to the event. The constructor comment says the public fields start empty, since there is now a private lock field as well.

Tests should pin down several things. Two handlers added through the event both run on one ResultsModified call, in the order they were added. Removing one leaves the other running. Removing the last one turns HasResultsModifiedHandlers false and makes the callback a no-op. ClearResultsModifiedHandlers empties the list. Direct assignment to the field still replaces everything. A handler removed on another thread during a callback never causes a NullReferenceException.

@@ -5,7 +5,9 @@
  * these ComImport interfaces, InternalCall hands each call to the runtime's COM interop layer,
  * which invokes the underlying COM object. Events come back through IMetrologyEvents, which
  * IMetrologyEvents_SinkHelper implements by forwarding each ResultsModified call to the delegate
- * in its public field, and doing nothing while that field is null.
+ * in its public field, and doing nothing while that field is null. Handlers can also be attached
+ * and detached one at a time through the sink's ResultsModifiedEvent, which keeps them all on
+ * that same field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -294,7 +296,7 @@
 	
 	/// <summary>
 	/// ClassInterface None stops COM from generating a class interface, so COM sees this object
-	/// only through IMetrologyEvents.
+	/// only through IMetrologyEvents. Managed code can attach several handlers to one sink.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -309,27 +311,77 @@
 		
 		/// <summary>
 		/// A plain field rather than an event, so direct assignment replaces whatever handler was
-		/// stored there before.
+		/// stored there before. ResultsModifiedEvent adds and removes handlers on this same field
+		/// without discarding the others.
 		/// </summary>
 		public IMetrologyEvents_ResultsModifiedEventHandler m_ResultsModifiedDelegate;
+		
+		/// <summary>
+		/// Guards add, remove and clear so handlers attached from several threads are not lost.
+		/// </summary>
+		private readonly object m_HandlerLock;
 		
 		public void ResultsModified()
 		{
-			// The null check means a callback arriving before any handler is set is ignored
-			// instead of throwing NullReferenceException.
-			if ((m_ResultsModifiedDelegate != null))
+			// The delegate is read once into a local, so a handler removed on another thread
+			// between the check and the call cannot cause a NullReferenceException; a callback
+			// arriving before any handler is set is still ignored.
+			IMetrologyEvents_ResultsModifiedEventHandler handler = m_ResultsModifiedDelegate;
+			if ((handler != null))
 			{
-				m_ResultsModifiedDelegate();
+				handler();
 			}
 		}
 		
 		/// <summary>
-		/// Internal, so only code in this assembly can create a sink; both fields start empty.
+		/// Internal, so only code in this assembly can create a sink; both public fields start empty.
 		/// </summary>
 		internal IMetrologyEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
 			m_ResultsModifiedDelegate = null;
+			m_HandlerLock = new object();
+		}
+		
+		/// <summary>
+		/// Adds or removes one handler at a time on m_ResultsModifiedDelegate. Every attached
+		/// handler runs, in the order added, when the COM source calls ResultsModified.
+		/// </summary>
+		public event IMetrologyEvents_ResultsModifiedEventHandler ResultsModifiedEvent
+		{
+			add
+			{
+				lock (m_HandlerLock)
+				{
+					m_ResultsModifiedDelegate = (IMetrologyEvents_ResultsModifiedEventHandler)Delegate.Combine(m_ResultsModifiedDelegate, value);
+				}
+			}
+			remove
+			{
+				lock (m_HandlerLock)
+				{
+					m_ResultsModifiedDelegate = (IMetrologyEvents_ResultsModifiedEventHandler)Delegate.Remove(m_ResultsModifiedDelegate, value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while at least one handler is attached, whether through the event or the field.
+		/// </summary>
+		public bool HasResultsModifiedHandlers
+		{
+			get { return (m_ResultsModifiedDelegate != null); }
+		}
+		
+		/// <summary>
+		/// Detaches every handler at once, after which ResultsModified calls are ignored.
+		/// </summary>
+		public void ClearResultsModifiedHandlers()
+		{
+			lock (m_HandlerLock)
+			{
+				m_ResultsModifiedDelegate = null;
+			}
 		}
 	}
 
